The per-discipline map from family names to tec-ins names can only be written. Nothing here tells a caller which tec-ins name a family has, or lists what a discipline holds. A wrong or outdated entry can be overwritten but never taken out, because registering an empty name does nothing.

Callers should be able to look up one family, list all entries of a discipline, and remove a family, learning whether there was anything to remove. Names must match the way registration treats them. Existing registration calls and the stored format stay as they are, including how semicolons are read.

Today registerFamilyWithTecInsName is a closed round trip. It strips the entry separator from both names, reads the stored string for the discipline, parses it into a dictionary, inserts or overwrites one entry and writes the whole map back. The dictionary is a local variable and the method returns void, so everything it learns about the document is thrown away when it ends. Anyone wanting to know what is registered would have to know the storage, the key and the text layout, and repeat the parsing.

Removal is missing for a related reason. The guard returns as soon as either name is empty, so passing an empty tec-ins name leaves the document untouched and does not clear the entry. If a family is renamed or dropped from the project, its old entry stays in the map, and every later registration carries it along because the full map is written again.

An obvious shortcut would be to let an empty tec-ins name mean "remove". I don't want that. Callers pass names straight from a model object for heating, potable water, waste water, ventilation and gas, and an empty name there probably just means that the discipline has nothing to offer. Such a call is harmless now; it would become destructive. Removal therefore gets its own method, and the guard keeps its meaning for both names.

The three new operations need the same first step as registration, and removal also needs the same last step. So I move reading and parsing into loadMap, and serializing and writing into storeMap, and let registration use both. The present method holds the enum name twice, as anAttributeName and as stringKey, with a comment explaining that the two agree. With both helpers deriving the key from blocknameMap, that comment moves to storeMap in a form that still holds. The emptiness check on anAttributeName can go too, since an enum value's ToString never gives an empty string, not even for Invalid.

The names have to be cleaned the same way on every path. Registering "Heizkörper;Typ|||" with "HK" stores the family as "Heizkörper;Typ", because the separator is stripped first. If a lookup compared the raw argument, the very string the caller registered would not be found. stripEntrySeparator holds that one rule, and registration, lookup and removal all go through it. It calls Replace directly on its argument, so a null name fails during registration just as it does now.

Take heating with "Ventil" mapped to "V2" and "Heizkörper;Typ" mapped to "HK". The stored string is "Heizkörper;Typ;HK|||Ventil;V2|||". Under the present lines the only thing I can do with "Ventil" is give it another non-empty name. Under the new lines getTecInsName returns "V2" for it and "HK" for "Heizkörper;Typ|||", and unregisterFamily on "Ventil" returns true and leaves "Heizkörper;Typ;HK|||". A second removal of "Ventil" returns false.

That false result matters for more than information. When Remove finds nothing, unregisterFamily returns before storeMap, so the document isn't written at all. Writing an identical string would be pointless, and a write to a Revit document generally needs an open transaction, which a caller shouldn't need just to learn that there was nothing to do. For an unknown family getTecInsName returns null, which cannot be confused with a registered name, since registration refuses empty ones. A discipline with nothing stored gives an empty dictionary, because a missing value is still read as an empty string.

Taking out the last entry makes the serialized map an empty string, and storeMap writes that. Reading it back gives an empty map, the same as a missing value, so the two states look alike to callers. I still have to check that appendToDocument accepts an empty string and replaces the old value with it. Registration already relies on replacement when it writes the merged map under the same key, so I expect this to hold, but registration never writes an empty value.

One weakness becomes easier to notice once the map can be read. Entries are split at the last semicolon, which allows semicolons in family names but not in tec-ins names. Registering "Ventil" with "V;1" stores "Ventil;V;1|||", which reads back as family "Ventil;V" with name "1", so a lookup of "Ventil" finds nothing. A real cure needs escaping, and that would change strings already saved in project documents, while refusing such names would change what registration does. I leave both alone and state the limit in the comment on loadMap, where the next person will look.

getRegisteredFamilies hands out the dictionary from loadMap directly. That is safe without a further copy, because each call parses the stored string afresh and nothing holds on to the result; a caller that alters it changes only its own object, which the summary says. I also considered handing out the raw stored string, but that would push the separator rules onto every caller and undo the point of keeping them in this class.

Tests should pin down lookup after registering and after overwriting, lookup with a trailing separator in the family name, and null for an unknown family. For removal they should check that the other entries survive, that the last entry can go, that a repeated call returns false without a write, and that removing from heating leaves potable water alone. The separator-only family name should still leave the map unchanged on registration. The stored string after two registrations is worth asserting too, because documents already saved depend on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each building-services discipline, a map from family names to tec-ins names in the
- * document's extensible storage. registerFamilyWithTecInsName reads the stored string for that
- * discipline and parses it into a dictionary. It then inserts or overwrites one entry and
- * serializes the whole map back. Entries are stored as "family;name|||", with keys sorted.
+ * document's extensible storage. Every operation reads the stored string for that discipline and
+ * parses it into a dictionary. getTecInsName and getRegisteredFamilies only read it;
+ * registerFamilyWithTecInsName inserts or overwrites one entry and unregisterFamily removes one,
+ * and both serialize the whole map back. Entries are stored as "family;name|||", with keys sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 
         }
 
+        /// <summary>
+        /// Names are stored without the entry separator, so every lookup has to strip it as well.
+        /// </summary>
+        private static string stripEntrySeparator(string name)
+        {
+            return name.Replace("|||", "");
+        }
+
         private static Dictionary<string, string> parseStringToMap(string sMap)
         {
             Dictionary<string, string> datatable = new Dictionary<string, string>();
@@ -69,6 +78,17 @@
             return datatable;
         }
 
+        /// <summary>
+        /// Reads the map of one discipline. Entries are split at their last ';', so a tec-ins name
+        /// containing ';' is read back as part of the family name.
+        /// </summary>
+        private static Dictionary<string, string> loadMap(Autodesk.Revit.DB.Document doc, BlocknameMap blocknameMap)
+        {
+            // A missing stored value is treated as an empty map.
+            string storedMapS = ExtensibleStorageManager.getStringFromDocument(doc, getStorage(blocknameMap), blocknameMap.ToString()) ?? string.Empty;
+            return parseStringToMap(storedMapS);
+        }
+
         private static string serializeMapToString(Dictionary<string, string> mpFamilyNameToTecInsName)
         {
             string sMap = "";
@@ -81,6 +101,16 @@
             return sMap;
         }
 
+        private static void storeMap(
+            Autodesk.Revit.DB.Document doc,
+            BlocknameMap blocknameMap,
+            Dictionary<string, string> mpFamilyNameToTecInsName)
+        {
+            string newMapS = serializeMapToString(mpFamilyNameToTecInsName);
+            // The full map is written under the same name loadMap reads it from, the enum name.
+            ExtensibleStorageManager.appendToDocument(doc, getStorage(blocknameMap), blocknameMap.ToString(), newMapS);
+        }
+
         public static void registerFamilyWithTecInsName(
             Autodesk.Revit.DB.Document doc,
             BlocknameMap blocknameMap,
@@ -89,22 +119,45 @@
         {
             // Stripping the entry separator keeps both names from splitting the stored string; a
             // name that was only "|||" becomes empty, and the call returns without writing.
-            familyName = familyName.Replace("|||", ""); tecInsName = tecInsName.Replace("|||", "");
-            string anAttributeName = blocknameMap.ToString();
-            if (string.IsNullOrEmpty(anAttributeName) || string.IsNullOrEmpty(familyName) || string.IsNullOrEmpty(tecInsName)) return;
-            string stringKey = blocknameMap.ToString();
-            EProjectStorage storage = getStorage(blocknameMap);
-            // A missing stored value is treated as an empty map.
-            string storedMapS = ExtensibleStorageManager.getStringFromDocument(doc, storage, stringKey) ?? string.Empty;
-            Dictionary<string, string> mpFamilyNameToTecInsName = parseStringToMap(storedMapS);
+            familyName = stripEntrySeparator(familyName); tecInsName = stripEntrySeparator(tecInsName);
+            if (string.IsNullOrEmpty(familyName) || string.IsNullOrEmpty(tecInsName)) return;
+            Dictionary<string, string> mpFamilyNameToTecInsName = loadMap(doc, blocknameMap);
             if (!mpFamilyNameToTecInsName.ContainsKey(familyName))
                 mpFamilyNameToTecInsName.Add(familyName, tecInsName);
             else
                 mpFamilyNameToTecInsName[familyName] = tecInsName;
-            string newMapS = serializeMapToString(mpFamilyNameToTecInsName);
-            // The full merged map is written under the same name it was read from, since
-            // anAttributeName and stringKey are both the enum name.
-            ExtensibleStorageManager.appendToDocument(doc, storage, anAttributeName, newMapS);
+            storeMap(doc, blocknameMap, mpFamilyNameToTecInsName);
+        }
+
+        /// <summary>
+        /// Returns the tec-ins name registered for the family, or null if there is none.
+        /// </summary>
+        public static string getTecInsName(Autodesk.Revit.DB.Document doc, BlocknameMap blocknameMap, string familyName)
+        {
+            string tecInsName;
+            loadMap(doc, blocknameMap).TryGetValue(stripEntrySeparator(familyName), out tecInsName);
+            return tecInsName;
+        }
+
+        /// <summary>
+        /// Returns all entries of the discipline, family name to tec-ins name; empty if there are
+        /// none. Changing the returned dictionary does not change the document.
+        /// </summary>
+        public static Dictionary<string, string> getRegisteredFamilies(Autodesk.Revit.DB.Document doc, BlocknameMap blocknameMap)
+        {
+            return loadMap(doc, blocknameMap);
+        }
+
+        /// <summary>
+        /// Removes the family's entry from the discipline. Returns false, without writing to the
+        /// document, if the family is not registered.
+        /// </summary>
+        public static bool unregisterFamily(Autodesk.Revit.DB.Document doc, BlocknameMap blocknameMap, string familyName)
+        {
+            Dictionary<string, string> mpFamilyNameToTecInsName = loadMap(doc, blocknameMap);
+            if (!mpFamilyNameToTecInsName.Remove(stripEntrySeparator(familyName))) return false;
+            storeMap(doc, blocknameMap, mpFamilyNameToTecInsName);
+            return true;
         }
     }
 }
